The search puzzle tests are too loose about which words count as found. If one drag marked several words, or ticked list entries for words nobody touched, the winning test would still accept it. The partial drag is checked only against the dragged word, and only for a missing last letter. The hint test is worse: if the hint button ever stops revealing words, it never ends and blocks the whole run. Each drag should be held to exactly the words it ought to find, and a stuck hint should fail with a clear message.

The winning test walks over the hidden words and, after each drag, asserts only that `words[i].found` is true. Nothing asks whether that word was still hidden before the drag, or whether other words changed with it. The list is inspected once, after the loop, when every entry is supposed to be ticked anyway. So the checks confirm the end state but not that each drag is what produced its share of it.

Take a grid with five words and suppose a fault marks all of them on the first drag. At present the loop sees true for i = 0 and then true for every later index, and the tick check after it passes too. With a count taken after each drag, the first pass expects 1 and gets 5, so the test stops at the drag that went wrong. A list whose entries are ticked from the start is equally invisible today; counting ticks before any drag expects 0 and would expose it.

I want a single place that states the rule, because the two tests both need it: a given number of words is found, and the same number of list entries is ticked. A small helper, `AssertFoundCount`, takes the scene and the count and checks both sides. Comparing sets of words would be more explicit, but the loop will check the particular word before and after its drag, and with the total rising by one each time that pins the identity of the word as well. Ticks need no extra frames to settle, as the existing check after the loop reads them straight after the last drag.

The partial drag has the same weakness in a smaller form. It goes from the longest word's first letter to its last but one and then looks only at `longest.found`. A drag that begins at the second letter is never tried, nor is either one in reverse, although the full drags are made both ways. Four short drags cover this: for a six-letter word the index pairs are 0 to 4, 1 to 5, 4 to 0 and 5 to 1. After each one the word must still be hidden and the total must be 0. This assumes no other hidden word occupies precisely that shorter stretch of cells, which is probably so given how words are placed, but it is the one assumption to remember if this check ever fails.

The hint test has an actual defect. Its loop presses the button while any word is unfound, with no limit and without advancing the engine. If `TickBtnAction` ever does nothing, say because it is ignored in some state, the condition never changes and the test hangs rather than fails. A hang is the worst outcome here, since it hides the name of the failing test and holds up everything after it.

A bound fixes that, and the question is how tight to make it. One press per remaining word is tempting, but it would turn the exact pace of the hint into a requirement the test has never stated. The number of letters in the words after the first is a generous limit that still ends quickly. With remaining words of 4, 5 and 3 letters the limit is 12: twelve presses are allowed, and only if something is still hidden after them does the assertion fail, reporting the number of presses. A hint that finishes on the twelfth press still passes, because the loop condition is evaluated before the limit.

Before the hints start, the test should also establish that the opening drag found `words[0]` and nothing else. Otherwise a missed drag is quietly made good by the hints and only surfaces later as a puzzling result. I do not count ticks after the hints, since whether a revealed word is ticked is not something this test claims.

Last, switching to the third difficulty is checked by the difficulty number and grid size alone. The previous grid ends with all its words found, so state carried over into the new one would go unnoticed. Requiring the new grid to have words, none of them found, closes that gap without playing a second round.

@@ -30,9 +30,17 @@
     static string Score(ValnoVo starter) =>
         starter.scorePanel.fieldsHolder.GetComponentsInChildren<GameScoreFieldLineGroup>().Single().valueField.text;
 
+    // Exactly this many words are found, and as many entries are ticked in the list.
+    static void AssertFoundCount(SearchPuzzlePlayScene game, int count)
+    {
+        Assert.Equal(count, game.gameDm.gridDm.entityList.Count(w => w.found));
+        Assert.Equal(count, game.listView.viewList.Count(v => v.tickImg.gameObject.activeSelf));
+    }
+
     // A 7x7 grid hides words of the Uzbek list, right or down at the first difficulty, its start cells tried in a
-    // shuffled order. A drag that stops inside a word finds nothing; a drag from a word's first letter to its last,
-    // either way, finds it and ticks it in the list; all found wins with 3 stars, 200 points and 10 coins.
+    // shuffled order. A drag that misses a word's first or last letter finds nothing; a drag from a word's first letter
+    // to its last, either way, finds that word alone and ticks it in the list; all found wins with 3 stars, 200 points
+    // and 10 coins.
     [Fact]
     public void DraggingOverEveryHiddenWordWinsTheGame()
     {
@@ -48,15 +56,23 @@
         Assert.All(words.SelectMany(w => w.letters), l => Assert.Equal(l.letter.ToString(), game.gridView.cells[l.rowIndex, l.colIndex].label.text));
 
         var longest = words.OrderByDescending(w => w.letterCount).First();
-        Games15Host.DragLetters(game.gridView, longest.letters[0], longest.letters[longest.letterCount - 2]);
-        Assert.False(longest.found);
+        var last = longest.letterCount - 1;
+        AssertFoundCount(game, 0);
+        foreach (var (start, end) in new[] { (0, last - 1), (1, last), (last - 1, 0), (last, 1) })
+        {
+            Games15Host.DragLetters(game.gridView, longest.letters[start], longest.letters[end]);
+            Assert.False(longest.found);
+            AssertFoundCount(game, 0);
+        }
 
         for (var i = 0; i < words.Count; i++)
         {
+            Assert.False(words[i].found);
             var letters = words[i].letters;
             if (i % 2 == 0) Games15Host.DragLetters(game.gridView, letters.First(), letters.Last());
             else Games15Host.DragLetters(game.gridView, letters.Last(), letters.First());
             Assert.True(words[i].found);
+            AssertFoundCount(game, i + 1);
         }
         Assert.All(game.listView.viewList, v => Assert.True(v.tickImg.gameObject.activeSelf));
 
@@ -74,8 +90,16 @@
         var (starter, game) = StartGame();
         var words = game.gameDm.gridDm.entityList;
         Games15Host.DragLetters(game.gridView, words[0].letters.First(), words[0].letters.Last());
-        while (words.Any(w => !w.found))
+        Assert.True(words[0].found);
+        AssertFoundCount(game, 1);
+
+        // One press per remaining letter is more than enough; a hint that stops revealing fails here and does not hang.
+        var maxPresses = words.Skip(1).Sum(w => w.letterCount);
+        for (var presses = 0; words.Any(w => !w.found); presses++)
+        {
+            Assert.True(presses < maxPresses, "Words are still hidden after " + presses + " hint presses.");
             game.TickBtnAction();
+        }
 
         Assert.True(EngineHost.RunUntil(() => starter.scorePanel != null, 30));
         Assert.StartsWith("Kaybettin", GmEffectPlayer.ins.currEffectName);
@@ -87,5 +111,10 @@
         Assert.Equal(3, game.diff);
         Assert.Equal(9, game.gameDm.gridDm.charTable.GetLength(0));
         Assert.Equal(81, game.gridView.cells.Length);
+
+        // The new grid starts afresh: nothing found in the old one carries over.
+        var newWords = game.gameDm.gridDm.entityList;
+        Assert.NotEmpty(newWords);
+        Assert.All(newWords, w => Assert.False(w.found));
     }
 }
